Closing the stock transfer window before the end does not stop the transfer. The remaining articles are still processed in the background with no window, and the article-sync check flag is already switched off while they run. Closing the window early should stop the transfer: articles already started finish, no further ones begin, and the window stays open showing "Arrêt en cours" with the percentage until they are done, then closes. The flag must only go off once the window has really closed. A transfer that runs to its end should behave as it does today.

Window_Loaded waits 100 ms, stores the active supplies and then awaits a Task.Run whose body is Parallel.ForEach over _ListArticle. Nothing connects that loop to the life of the window. Window_Closing does a single thing, which is to call UpdateCheckSyncArticle(false) on the config. A user who closes the window halfway therefore gets rid of the display and nothing else.

Two things are wrong in that situation. The first is that the user has no way to stop a long transfer, since the loop keeps handing ids to Sync until the list is exhausted. The second is that the flag goes off while articles are still being transferred. Window_Initialized sets it to true, so it is evidently meant to cover the whole run, and whatever reads it elsewhere probably takes false to mean that no transfer is active.

Take ten articles and three threads, with the user closing the window when CurrentCount is 4 and three more articles are in progress. At present the flag becomes false at that moment, the window disappears, and all six remaining articles are still transferred with the flag off. What I want is that the three in progress finish, the last three never start, the count ends at 7, and the flag goes off only after that.

Parallel.ForEach already supports this through ParallelOptions.CancellationToken, and the class already passes its own ParallelOptions instance. I add a CancellationTokenSource, StopSource, and hand its token to the options at the top of Window_Loaded. The loop then starts no new iteration once a stop is requested, waits for the running ones, and throws OperationCanceledException. Doing it in Window_Loaded rather than during construction covers every way the window is built, because the loop is started only there.

I do not want to interrupt an article midway. Sync does the work for one id, and abandoning it halfway could leave that article's stock in a partial state, so stopping between articles is the sensible granularity. The consequence is that stopping is not instant, so closing has to wait. Blocking the UI thread inside Window_Closing would freeze the window while pool threads are posting progress to it. Setting e.Cancel to true and closing later from Window_Loaded keeps the window responsive.

Window_Closing needs to know whether there is something to wait for. A boolean, TransferRunning, is set before the first await and cleared in a finally block, and it is only touched on the UI thread, so it needs no synchronisation. It is not enough by itself. The last article's progress callback can run before the await on Task.Run resumes, and the close it triggers must not be mistaken for an early one. So the test also requires CurrentCount to be lower than ListCount. With two articles both counted, 2 < 2 is false and the window closes straight away, as it does now. An empty list gives 0 < 0, with the same result.

The 100 ms delay needs attention as well. Today a close during that pause still lets the whole transfer run afterwards. Because TransferRunning is already true by then, the close is held back, and a ThrowIfCancellationRequested after the delay leaves before the supplies are even read. I considered passing the token to Task.Delay, but cancelling could then resume the method synchronously inside Window_Closing, where calling Close again is not allowed. A wait of at most 100 ms is a fair price for avoiding that.

The catch for OperationCanceledException rethrows when StopSource was not cancelled, so an unrelated cancellation, say from reading the supplies, is not silently swallowed. Any other exception passes through the try as it does today, and the finally still clears TransferRunning, so the window does not become impossible to close. After a requested stop the method calls Close itself. If the articles in progress happened to be the last ones, the progress callback may already have closed the window, and calling Close on a closed WPF window does nothing.

Moving the flag is the part that is easiest to get wrong. If Window_Closing returned early on a held close and otherwise cleared the flag, an application shutdown would be a trap: WPF ignores e.Cancel in that case, the window goes away, and the flag would stay on in the config. So UpdateCheckSyncArticle(false) goes into an OnClosed override, which runs when the window has really closed, whether normally, after a stop or by a forced shutdown. For a complete run the flag still goes off as part of closing, only slightly later in that sequence.

The user must also see why the window is still there. ReportProgress picks the label text according to StopSource, so it reads "Arrêt en cours" instead of "Informations", with the same number format. Window_Closing calls ReportProgress with the current ratio so the text changes at once instead of at the next finished article. In my example that is 4 / 10 * 100, shown as 40.0 with a decimal point or comma depending on culture, and then up to 70.0. The division is safe because the condition guarantees that ListCount is above zero. Closing a second time while waiting simply repeats a harmless cancellation.

Code that opens this window should need no change, since no signature moves. A caller that shows it as a dialog will wait a little longer after an early close, until the articles in progress are done, which is the intent. I leave StopSource undisposed: it uses no timer, and a late progress callback may still read it. The header comment says that the closing handler switches the flag off, which stops being true, so it has to be rewritten along with the behaviour.

A test should pin down four cases. Closing midway must leave the unstarted ids untouched, keep the flag on while articles are in progress, and end with the window closed and the flag off. Closing within the first 100 ms must transfer nothing. A full run and an empty list must close by themselves without the stopping text ever appearing. Finally, shutting down the application during a transfer must still leave the flag off.

@@ -4,8 +4,10 @@
  * count, captures the UI synchronisation context and posts a first progress report. When the
  * window has loaded, the active supplies are stored and Parallel.ForEach calls Sync for each id on
  * a background task. Sync serialises work per id, mails any exception, then counts the id and
- * posts progress back to the UI thread. The initialised and closing handlers switch the
- * article-sync check flag in the config on and off.
+ * posts progress back to the UI thread. Closing the window early stops the transfer: articles
+ * already started finish, no other one begins, and only then does the window close. The
+ * article-sync check flag in the config is switched on when the window is initialised and off
+ * once it has really closed.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Core.Transfert;
@@ -35,6 +37,17 @@
         public SynchronizationContext Context;
 
         /// <summary>
+        /// Cancelled when the window is asked to close before every article has been handled.
+        /// </summary>
+        private readonly CancellationTokenSource StopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the loading of the window until the parallel loop has ended. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool TransferRunning = false;
+
+        /// <summary>
         /// Static, so two windows handling the same article id share one lock; entries are added
         /// per id and never removed.
         /// </summary>
@@ -72,15 +85,40 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            await Task.Delay(100);
-            // Stored before the parallel loop starts.
-            Core.Sync.SynchronisationArticle.Supplies = Supply.ListActive(true);
-            await Task.Run(() =>
-            {
-                // Parallel.ForEach blocks until all ids finish, so it runs inside Task.Run to
-                // leave the UI thread free for the posted progress updates.
-                Parallel.ForEach(_ListArticle, ParallelOptions, Sync);
-            });
+            TransferRunning = true;
+            ParallelOptions.CancellationToken = StopSource.Token;
+            try
+            {
+                await Task.Delay(100);
+                // The window may have been asked to close during the delay.
+                StopSource.Token.ThrowIfCancellationRequested();
+                // Stored before the parallel loop starts.
+                Core.Sync.SynchronisationArticle.Supplies = Supply.ListActive(true);
+                await Task.Run(() =>
+                {
+                    // Parallel.ForEach blocks until all started ids finish, so it runs inside
+                    // Task.Run to leave the UI thread free for the posted progress updates.
+                    Parallel.ForEach(_ListArticle, ParallelOptions, Sync);
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected only when the window asked for the stop.
+                if (!StopSource.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                TransferRunning = false;
+            }
+
+            if (StopSource.IsCancellationRequested)
+            {
+                // The close held back by Window_Closing can now go through.
+                Close();
+            }
         }
 
         public TransfertStock(string Reference)
@@ -137,7 +175,11 @@
             Context.Post(state =>
             {
                 ProgressBarStock.Value = Percentage;
-                LabelInformation.Content = String.Format("Informations : {0:0.0} %", Percentage);
+                // Articles already started when the stop is requested still report progress.
+                string LabelFormat = StopSource.IsCancellationRequested
+                    ? "Arrêt en cours : {0:0.0} %"
+                    : "Informations : {0:0.0} %";
+                LabelInformation.Content = String.Format(LabelFormat, Percentage);
                 // Evaluated when the posted callback runs on the UI thread, so it sees the counter
                 // at that moment rather than when the report was posted.
                 if (CurrentCount == ListCount)
@@ -150,7 +192,23 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Once every article is counted the window closes at once, even if the loop has not
+            // quite returned yet.
+            if (TransferRunning && CurrentCount < ListCount)
+            {
+                // Window_Loaded closes the window when the started articles are finished.
+                e.Cancel = true;
+                StopSource.Cancel();
+                ReportProgress((double)CurrentCount / ListCount * 100);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in Window_Closing: that close can be held back, and an application
+            // shutdown closes the window even then.
             Global.GetConfig().UpdateCheckSyncArticle(false);
+            base.OnClosed(e);
         }
 
         private void Window_Initialized(object sender, EventArgs e)
